Every clickable journal region with a hint makes the reader wait a fixed five seconds before it appears. Whoever sets up a region should be able to choose that wait, so important regions can prompt sooner. Existing set-ups must keep the five-second wait.

AddHintText creates the hint through CreateBookHint, hides it at once with EnableText(false, ...), and starts ShowHintText, which waits on a literal WaitForSeconds(5f) before enabling it. Neither Create on the factory nor AddHintText takes anything for the hint but the text, so the timing is out of a caller's hands. A region the reader really needs to notice prompts no sooner than a minor one.

The wait belongs with the hint text, so I pass it along the same path: an optional last argument on Create, handed to AddHintText and from there to the coroutine. A settable field on the component would be awkward, because Create already starts the coroutine before it returns the object, and a value set afterwards could come too late. AddHintText is public, so it gets the same optional argument. Both defaults come from one constant, DefaultHintDelay, so the five seconds cannot drift apart between the two.

With hintText "Look closer" and no delay given, the coroutine waits 5 seconds today and still does. A caller wanting 1.5 seconds has no way to ask for it now; passing 1.5f as the last argument will make the coroutine wait on WaitForSeconds(1.5f). A null or empty hint still returns early, so a delay given without a text has no effect. A delay of 0f still goes through the yield, so the hint appears about a frame later rather than inside the call, which I find acceptable and simpler than a special branch. The wait remains in scaled game time, as WaitForSeconds is today.

The comment that promises five seconds has to speak of the chosen delay instead. Existing calls compile as they are because the new argument comes last and is optional; the page renderer only looks these fields up as components, so it is unaffected. A test should pin down that the hint stays hidden until the given delay has passed, and that leaving the argument out still gives five seconds.

@@ -25,10 +25,14 @@
 		private bool _isImage;
 		public bool Clicked;
 
+		// Seconds before the hint is shown when the caller does not choose a delay.
+		private const float DefaultHintDelay = 5f;
+
 		public class Factory : Factory<ClickableJournalField>
 		{
 			public ClickableJournalField Create(Vector3 colliderDimensions, Transform newParent,
-				Action actionOnClick, bool image, bool playParticleSystem, string hintText = null)
+				Action actionOnClick, bool image, bool playParticleSystem, string hintText = null,
+				float hintDelay = DefaultHintDelay)
 			{
 				var clickableField = base.Create();
 
@@ -43,7 +47,7 @@
 				clickableField._isImage = image;
 				clickableField.SetActionOnClick(actionOnClick);
 				clickableField.SetColliderDimensions(colliderDimensions);
-				clickableField.AddHintText(hintText);
+				clickableField.AddHintText(hintText, hintDelay);
 				clickableField.PlayParticleSystem(playParticleSystem);
 				return clickableField;
 			}
@@ -72,7 +76,7 @@
 			_actionOnClick = actionToSet;
 		}
 
-		public void AddHintText(string hintText)
+		public void AddHintText(string hintText, float hintDelay = DefaultHintDelay)
 		{
 			if (string.IsNullOrEmpty(hintText))
 			{
@@ -80,14 +84,14 @@
 			}
 
 			_hintText = _hintTextFactory.CreateBookHint(hintText, transform, new Vector3(0, 50, 0));
-			// The hint starts hidden, and the coroutine shows it with its text after five seconds.
+			// The hint starts hidden, and the coroutine shows it with its text after hintDelay seconds.
 			_hintText.EnableText(false, null, null, true);
-			StartCoroutine(ShowHintText(hintText));
+			StartCoroutine(ShowHintText(hintText, hintDelay));
 		}
 
-		private System.Collections.IEnumerator ShowHintText(string hintText)
+		private System.Collections.IEnumerator ShowHintText(string hintText, float hintDelay)
 		{
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(hintDelay);
 
 			_hintText.EnableText(true, hintText, null, false);
 		}
